A site's graphic, video view and site count are nullable so that null can mean "not set", but today they accept any number. A graphic or video view of 0 or -1 reads back as though one were assigned, and a site count of -1 reads back as a real count. Code that checks only for null then draws the wrong conclusion. View ids that are not positive, and negative site counts, should read back as null. Positive ids, a count of zero and null itself must keep behaving as they do now.

Graphic, VideoView and SiteCount are all int?, and the comments on the first two say why: a site can have no graphic, and null is meant to stay distinct from any view id. The setters do not hold up that promise. Each one hands whatever it receives straight to SetProperty, so a placeholder number goes in as if it were real information. "Not set" then has several forms, null plus zero plus every negative number, and a reader who trusts the nullable type recognises only one of them.

Zero is the likeliest intruder. The comment on Graphic says RelayModel keeps its GraphicId as a plain int, and an int that nobody fills in is 0, so a value carried over from that style of field arrives as 0 and not as null. Elsewhere in the program a site whose Id is 0 or less is treated as one still to be added, so non-positive numbers already mean "no record" for sites. Graphics and video views are probably numbered the same way, which is the one assumption here that I want to confirm with whoever owns those ids.

Two examples show the gap. With Graphic = 0, the present setter passes 0 on, Graphic.HasValue is then true, and a caller goes looking for graphic number 0. With the new setter null is passed on and HasValue is false. With SiteCount = -1, the present setter keeps -1, which would pull any total down by one; afterwards it reads null. Graphic = 12 gives 12 both before and after, and SiteCount = 0 gives 0 both before and after.

The count needs a different boundary from the ids. Zero sites is a perfectly good answer and must not collapse into "unknown", whereas zero as an id names nothing. I therefore want two small private helpers, ToIdOrNull testing value > 0 and ToCountOrNull testing value >= 0, in preference to a single one taking a minimum, because the names say at the call site which rule applies. A null input needs no branch of its own: a lifted comparison with null is false in C#, so both helpers return null for it.

I do the conversion in the setters and not in the getters. Converting on read would leave the placeholder in storage, and a change from null to 0 would probably still be announced as a change although both read the same. Converting on write means the stored value and the visible value agree. SetProperty is still called from inside each property's setter with an int? argument, so if it picks up the property name from its caller, as the GetProperty<int?>() calls without a name suggest, that continues to work.

Throwing on a bad number is the other obvious choice, and I reject it. Sites are built with object initialisers when they are mapped, and one site with an odd placeholder would then break the loading of a whole list. These numbers carry a clear enough meaning, namely nothing, that turning them into null is kinder than an exception and loses no usable id or count.

There is a visible consequence to check. A site is mapped to a ClusterDto before it is added or updated, so if that mapping carries these fields, a 0 that went out before now goes out as null. Null is already a legal value for all three properties, so the mapping should probably cope, but I want to verify that clearing a graphic on an existing site still takes effect. A form that offers a "none" choice with the value 0 also deserves a look, since it would read null back after the assignment.

Tests should pin both sides of each boundary: -1, 0, 1 and null for Graphic and VideoView, expecting null, null, 1 and null, and the same inputs for SiteCount, expecting null, 0, 1 and null. One more case is worthwhile: set Graphic to 12 and then to 0, and expect null, so that a placeholder really clears an earlier id. The comments on the three properties and the opening description also have to change, because SiteCount is currently described as stored exactly as given, and that stops being true.

@@ -2,7 +2,8 @@
  * Describes a site: its id, state, names and comment, optional graphic and video view ids, twenty
  * free-text Info fields, a SIACode and an optional site count. It implements IComponent with a
  * fixed Site kind, and every other value is stored and read through GetProperty and SetProperty on
- * ModelBase.
+ * ModelBase. A view id that is not positive and a site count that is negative are stored as null,
+ * so that "not set" has a single form.
  */
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Sites
 {
@@ -44,13 +45,14 @@
         }
 
         /// <summary>
-        /// Nullable, so a site can have no graphic; RelayModel keeps GraphicId as a non-nullable
-        /// int instead.
+        /// Null when the site has no graphic. Zero and negative numbers do not name a graphic, so
+        /// they are stored as null too, and a null check is enough to tell whether one is set.
+        /// RelayModel keeps GraphicId as a non-nullable int instead.
         /// </summary>
         public int? Graphic
         {
             get => GetProperty<int?>();
-            set => SetProperty(value);
+            set => SetProperty(ToIdOrNull(value));
         }
 
         /// <summary>
@@ -179,12 +181,14 @@
         }
 
         /// <summary>
-        /// Nullable like Graphic, so null is kept distinct from any view id.
+        /// Null when the site has no video view. As with Graphic, zero and negative numbers are
+        /// stored as null, so null is kept distinct from any view id and every other value read
+        /// back is positive.
         /// </summary>
         public int? VideoView
         {
             get => GetProperty<int?>();
-            set => SetProperty(value);
+            set => SetProperty(ToIdOrNull(value));
         }
 
         /// <summary>
@@ -198,13 +202,27 @@
         }
 
         /// <summary>
-        /// A nullable int that the class stores as given; it is not computed from any other field
+        /// Null when the number of sites is not known. Zero is a real count and is kept, while a
+        /// negative number is stored as null. The value is not computed from any other field
         /// here.
         /// </summary>
         public int? SiteCount
         {
             get => GetProperty<int?>();
-            set => SetProperty(value);
-        }
+            set => SetProperty(ToCountOrNull(value));
+        }
+
+        /// <summary>
+        /// Returns the id when it is positive, and null for zero, negative numbers and null.
+        /// </summary>
+        private static int? ToIdOrNull(int? value)
+            => value > 0 ? value : null;
+
+        /// <summary>
+        /// Returns the count when it is zero or more, and null for negative numbers and null.
+        /// Unlike an id, a count of zero carries information.
+        /// </summary>
+        private static int? ToCountOrNull(int? value)
+            => value >= 0 ? value : null;
     }
 }
